The pointer input helper repeats the same platform switch six times, each with its own copy of the touch player list, the redundant desktop case labels and the touch-count guard. Keeping those copies in step is error-prone. The guard also only checks the upper bound, so on phones a negative index reaches `Input.GetTouch` and throws. In the editor the same index goes to the mouse path and behaves differently.

Wanted: the touch-versus-mouse decision and the touch lookup made in one place for all six queries. On touch players, a negative index should count as a missing finger. Everything else should behave as it does now.

Every public query here has the same shape. It is a switch on `Application.platform`. Three case labels (`IPhonePlayer`, `Android`, `WP8Player`) lead to a block that checks `idx < Input.touchCount` and then calls `Input.GetTouch(idx)`. Four desktop labels then fall through with `default` into a mouse call or a constant. The four desktop labels do nothing, because `default` already catches them. The header comment even says that every other platform, listed or not, lands in the default branch. So each method carries eleven lines of dispatch to express one fact: is this a touch player or not.

Six copies of that decision is where I expect drift. Supporting another touch player means finding and changing six switches. Missing one would leave, for example, `GetTouchDeltaPosition` answering `Vector2.zero` on a device where `OnHeld` reads touches. Nothing in the current structure stops that. The only safeguard is that the copies are identical today.

The guard inside the touch branch has a real hole as well. It tests `idx < Input.touchCount` and nothing else. On an Android player with one finger down, `OnHeld(-1)` passes the check, since minus one is less than one, and calls `Input.GetTouch(-1)`. Unity rejects that index with an exception. `GetMousePoint(-1)` does the same, and so do the other four. On a desktop or in the editor the same call goes to the mouse path instead. `GetMousePoint` ignores the index there, and the button methods raise at once.

The program's input code tracks the held finger with `m_OnHoldIndex`, using -1 as "nothing held", and feeds loop indices straight into these methods. If that sentinel ever reaches a call, the editor will not reveal it the way a device would. That asymmetry is what makes the missing lower bound worth closing on the touch side.

My plan is one private predicate that answers whether the current platform is a touch player. It holds the only copy of the three-platform list. A second private helper takes an index and hands back the matching `Touch` through an out parameter. It reports false when the index is below zero or at or past `Input.touchCount`.

Each public method then reads the same way. If the platform is not a touch player, it returns what its default branch returns today. Otherwise it asks the helper for the touch and either reads a field or returns the missing-finger value it already uses. The comment that explained the upper bound inside `OnHeld` moves onto the helper, where it now covers both bounds.

I considered keeping the switches and only swapping the inner `if` for the helper. That would fix the negative index, but the six platform lists would stay. That duplication is the larger maintenance risk.

I also considered going further and choosing touches by `fingerId` instead of array position. The array reorders when an earlier finger lifts, so that has some appeal. But it changes what index 0 means to every caller, and the task is to keep today's answers. So the index stays an array position.

The predicate is a plain comparison of `Application.platform` against the three enum values, with no switch. Only one platform check now exists and nothing falls through. The desktop labels disappear with it. They never affected the result, because any platform that is not one of the three already got the mouse path. Platforms such as WebGL still read the mouse, exactly as the default branch does now.

Behaviour on the mouse side is unchanged by construction. `OnHeld`, `OnPressed` and `OnReleased` still pass idx straight to `Input.GetMouseButton`, `GetMouseButtonDown` and `GetMouseButtonUp`. `GetMousePoint` still returns `Input.mousePosition` narrowed to a `Vector2`. The two delta methods still return `Vector2.zero` and `0f`.

I deliberately leave the mouse button methods raising on a negative idx. There the mistake shows up immediately in the editor, and swallowing it would hide a programming error rather than smooth over a device difference.

On the touch side the returned values match today's for every index that works today. The phase tests stay `Moved` or `Stationary` for held, `Began` for pressed and `Ended` for released. `Canceled` is still not a release, so that method's doc stays true. `GetMousePoint` and `GetTouchDeltaPosition` still return `Actor.INVALID_POS` for a missing finger, and `GetTouchDeltaTime` still returns `0f`.

One small difference is internal. `OnHeld` used to call `GetTouch(idx)` twice to test two phases, and now reads the touch once. Both reads come from the same frame, so the answer cannot differ.

Here are two examples, on an Android player with one finger in phase `Began`. `OnPressed(0)` gives true now: 0 is less than 1 and the phase is `Began`. It still gives true, because the helper finds touch 0. `OnHeld(-1)` now throws from `GetTouch(-1)`; afterwards it returns false, and `GetMousePoint(-1)` returns `Actor.INVALID_POS` instead of throwing. On the Windows editor, `OnHeld(0)` with the left button down is true before and after, since it goes straight to `GetMouseButton(0)`.

Some edge cases need a type check. The vector methods use an `if` rather than a conditional expression, because I cannot be sure of the declared type of `Actor.INVALID_POS`. If it is a `Vector3`, a conditional between that and `touch.position` would be ambiguous, since each converts implicitly to the other. The `return` in a `Vector2` method resolves it exactly as today. The float method can use a conditional safely. The helper assigns `default(Touch)` on the false path so the out parameter is always definitely assigned. I use an explicit local `Touch` declaration rather than an inline out variable, since that is probably safer for this project's compiler.

The class header also needs mending. It says every method switches on `Application.platform` and that the index is checked against `Input.touchCount`. After the change there is one shared platform check, and the index must be at least zero and below the touch count. I reword those sentences and keep the rest, including the note about polling from `Update` or `LateUpdate`.

A test should pin down, on a touch player, that indices -1 and `Input.touchCount` give false from all three state methods, `Actor.INVALID_POS` from both vector methods and `0f` from the delta time. A valid index should give the same phase answers as before. On a desktop player it should confirm the mouse results are untouched. Because `Application.platform` cannot be faked from outside, this probably has to run as a play-mode test on a device.

@@ -1,9 +1,10 @@
 /*
  * Answers touch and mouse input through one pointer index, so callers never branch on the device.
- * Every method switches on Application.platform. On iPhone, Android and WP8 players the index
- * selects an active touch and is checked against Input.touchCount first. Every other platform,
- * listed or not, falls to the default branch, where the index is a mouse button number or is
- * ignored. Pressed and released states last only one frame in Unity, so these methods give the
+ * Every method asks one shared platform check. On iPhone, Android and WP8 players the index
+ * selects an active touch and must be at least zero and below Input.touchCount, or it counts as a
+ * missing finger. Every other platform, the desktop players and editors among them, reads the
+ * mouse, where the index is a mouse button number or is ignored. Pressed and released states last
+ * only one frame in Unity, so these methods give the
  * right answer only when polled each frame from Update or LateUpdate.
  */
 using UnityEngine;
@@ -25,26 +26,12 @@
     /// </summary>
     public static bool OnHeld(int idx)
     {
-        switch (Application.platform)
+        if (!IsTouchPlatform())
         {
-            case RuntimePlatform.IPhonePlayer:
-            case RuntimePlatform.Android:
-            case RuntimePlatform.WP8Player:
-                // An index at or past the active touch count means there is no such finger this
-                // frame, and returning false keeps GetTouch from being called with an out-of-range
-                // index.
-                if (idx < Input.touchCount)
-                {
-                    return Input.GetTouch(idx).phase == TouchPhase.Moved || Input.GetTouch(idx).phase == TouchPhase.Stationary;
-                }
-                return false;
-            case RuntimePlatform.OSXEditor:
-            case RuntimePlatform.OSXPlayer:
-            case RuntimePlatform.WindowsPlayer:
-            case RuntimePlatform.WindowsEditor:
-            default:
-                return Input.GetMouseButton(idx);
+            return Input.GetMouseButton(idx);
         }
+        Touch touch;
+        return GetActiveTouch(idx, out touch) && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary);
     }
 
     /// <summary>
@@ -52,23 +39,12 @@
     /// </summary>
     public static bool OnPressed(int idx)
     {
-        switch (Application.platform)
+        if (!IsTouchPlatform())
         {
-            case RuntimePlatform.IPhonePlayer:
-            case RuntimePlatform.Android:
-            case RuntimePlatform.WP8Player:
-                if (idx < Input.touchCount)
-                {
-                    return Input.GetTouch(idx).phase == TouchPhase.Began;
-                }
-                return false;
-            case RuntimePlatform.OSXEditor:
-            case RuntimePlatform.OSXPlayer:
-            case RuntimePlatform.WindowsPlayer:
-            case RuntimePlatform.WindowsEditor:
-            default:
-                return Input.GetMouseButtonDown(idx);
+            return Input.GetMouseButtonDown(idx);
         }
+        Touch touch;
+        return GetActiveTouch(idx, out touch) && touch.phase == TouchPhase.Began;
     }
 
     /// <summary>
@@ -77,23 +53,12 @@
     /// </summary>
     public static bool OnReleased(int idx)
     {
-        switch (Application.platform)
+        if (!IsTouchPlatform())
         {
-            case RuntimePlatform.IPhonePlayer:
-            case RuntimePlatform.Android:
-            case RuntimePlatform.WP8Player:
-                if (idx < Input.touchCount)
-                {
-                    return Input.GetTouch(idx).phase == TouchPhase.Ended;
-                }
-                return false;
-            case RuntimePlatform.OSXEditor:
-            case RuntimePlatform.OSXPlayer:
-            case RuntimePlatform.WindowsPlayer:
-            case RuntimePlatform.WindowsEditor:
-            default:
-                return Input.GetMouseButtonUp(idx);
+            return Input.GetMouseButtonUp(idx);
         }
+        Touch touch;
+        return GetActiveTouch(idx, out touch) && touch.phase == TouchPhase.Ended;
     }
 
     /// <summary>
@@ -103,23 +68,16 @@
     /// </summary>
     public static Vector2 GetMousePoint(int idx)
     {
-        switch (Application.platform)
+        if (!IsTouchPlatform())
         {
-            case RuntimePlatform.IPhonePlayer:
-            case RuntimePlatform.Android:
-            case RuntimePlatform.WP8Player:
-                if (idx < Input.touchCount)
-                {
-                    return Input.GetTouch(idx).position;
-                }
-                return Actor.INVALID_POS;
-            case RuntimePlatform.OSXEditor:
-            case RuntimePlatform.OSXPlayer:
-            case RuntimePlatform.WindowsPlayer:
-            case RuntimePlatform.WindowsEditor:
-            default:
-                return Input.mousePosition;
+            return Input.mousePosition;
         }
+        Touch touch;
+        if (GetActiveTouch(idx, out touch))
+        {
+            return touch.position;
+        }
+        return Actor.INVALID_POS;
     }
 
     /// <summary>
@@ -128,23 +86,16 @@
     /// </summary>
     public static Vector2 GetTouchDeltaPosition(int idx)
     {
-        switch (Application.platform)
+        if (!IsTouchPlatform())
         {
-            case RuntimePlatform.IPhonePlayer:
-            case RuntimePlatform.Android:
-            case RuntimePlatform.WP8Player:
-                if (idx < Input.touchCount)
-                {
-                    return Input.GetTouch(idx).deltaPosition;
-                }
-                return Actor.INVALID_POS;
-            case RuntimePlatform.OSXEditor:
-            case RuntimePlatform.OSXPlayer:
-            case RuntimePlatform.WindowsPlayer:
-            case RuntimePlatform.WindowsEditor:
-            default:
-                return Vector2.zero;
+            return Vector2.zero;
         }
+        Touch touch;
+        if (GetActiveTouch(idx, out touch))
+        {
+            return touch.deltaPosition;
+        }
+        return Actor.INVALID_POS;
     }
 
     /// <summary>
@@ -153,22 +104,37 @@
     /// </summary>
     public static float GetTouchDeltaTime(int idx)
     {
-        switch (Application.platform)
+        if (!IsTouchPlatform())
         {
-            case RuntimePlatform.IPhonePlayer:
-            case RuntimePlatform.Android:
-            case RuntimePlatform.WP8Player:
-                if (idx < Input.touchCount)
-                {
-                    return Input.GetTouch(idx).deltaTime;
-                }
-                return 0f;
-            case RuntimePlatform.OSXEditor:
-            case RuntimePlatform.OSXPlayer:
-            case RuntimePlatform.WindowsPlayer:
-            case RuntimePlatform.WindowsEditor:
-            default:
-                return 0f;
+            return 0f;
         }
+        Touch touch;
+        return GetActiveTouch(idx, out touch) ? touch.deltaTime : 0f;
+    }
+
+    /// <summary>
+    /// True on the players where the pointer index selects an active touch. Every other platform,
+    /// the desktop players and editors among them, reads the mouse.
+    /// </summary>
+    private static bool IsTouchPlatform()
+    {
+        RuntimePlatform platform = Application.platform;
+        return platform == RuntimePlatform.IPhonePlayer || platform == RuntimePlatform.Android || platform == RuntimePlatform.WP8Player;
+    }
+
+    /// <summary>
+    /// Hands back touch idx when that finger exists this frame. An index below zero or at or past
+    /// the active touch count means there is no such finger, and returning false keeps GetTouch
+    /// from being called with an out-of-range index.
+    /// </summary>
+    private static bool GetActiveTouch(int idx, out Touch touch)
+    {
+        if (idx >= 0 && idx < Input.touchCount)
+        {
+            touch = Input.GetTouch(idx);
+            return true;
+        }
+        touch = default(Touch);
+        return false;
     }
 }
